The sound component spells out its event subscriptions twice: once where it starts listening and again, line for line, where it stops. Nothing ties the two lists together. A new cue added to only one of them still compiles, and then either keeps sounding while the component is disabled and doubles up after it is enabled again, or never plays at all. Keep the subscriptions in a single list that serves both directions, so they cannot drift apart. Which events are heard, their order, the handling of missing references and every cue must stay as they are.

OnEnable and OnDisable are mirror images at present. Each checks movement, combat and fuel for null, and each walks the same eleven subscriptions: seven on movement, three on combat, one on fuel. The only difference is that one side calls AddListener and the other calls RemoveListener. The lists agree today, so there is no misbehaviour to cure. The weakness is that their agreement is kept by hand.

That matters because a mismatch is quiet. Suppose another movement event is added to OnEnable and forgotten in OnDisable. It compiles and works on the first run. After one disable and enable, the same handler is registered twice and the cue plays doubled, and while the component is disabled the handler still answers. Forgetting the other side instead gives a cue that never sounds. Neither case raises an error.

So I want one method, SetListeners, that takes a bool for the direction and holds the only list. OnEnable calls it with true and OnDisable calls it with false. The null checks move into that method too, which means the conditions under which a group is wired and unwired are also written once and cannot diverge either.

The list itself needs a small step that picks between adding and removing. Writing that choice inline for every event would put both calls back side by side eleven times, which is the same duplication in a new shape. A SetListener helper keeps each subscription to one line that names the event and its handler. Two overloads are needed, because jump, slide, slam start, dash and kill handlers take no argument, while the landing, attack, hit and fuel handlers take one. The second overload is generic over that argument.

Another route is to store removal callbacks in a collection while enabling and run them while disabling. That also yields a single list, but it adds state and allocations to a component that needs neither, and it makes the teardown harder to read. Calling RemoveAllListeners would be shorter still and plainly wrong, since it would strip runtime listeners that other objects have put on the same events.

The helpers assume the events are UnityEvent, or UnityEvent with one type parameter, or classes derived from those. The AddListener and RemoveListener calls with these method groups make that very probable, but the declarations on the movement, combat and fuel components still have to be checked. A derived event class is fine, because the type argument is inferred from its base. The two overloads do not compete either: a parameterless event gives the generic one nothing to infer from, and an event with an argument does not convert to plain UnityEvent.

Removal has to find the listener that was added. Today each call converts a method name to a delegate on the spot, so the delegate passed to RemoveListener is already a different object from the one given to AddListener, and matching rests on the target and the method. Passing the delegate through a helper parameter leaves both of those the same, so removal matches exactly as it does now. The handlers stay instance methods on this component.

Take a component with all three references present. Under the present lines, enabling registers eleven listeners and disabling removes those eleven; enabling again brings it back to eleven. Under the new lines SetListeners(true) makes the same eleven additions in the same order, and SetListeners(false) makes the same eleven removals. With combat null, both versions register eight and remove eight. A landing event raised with 12 reaches OnLand as 12 either way, since the helper only registers the handler and does not stand between event and cue.

One pairing deserves care while the lines are rewritten: onWallJump goes to OnJump, not to a handler of its own, and the comment explaining that stays above it. The scene setup attaches this component with AddComponent and then assigns fireLoop on the result. The wiring never reads fireLoop, so that sequence is unaffected. OnEnable and OnDisable keep their names and empty parameter lists, so Unity goes on calling them as before. The description at the top can also say that one list is added and removed, to point the next person at the right place.

A test should pin down the round trip. Enable, disable and enable the component, raise each event once, and check that each handler runs once, not twice; then disable it and check that none run. It should cover an event without an argument, such as onJump, and one with an argument, such as onChanged, because they pass through different overloads. A further case with one reference missing confirms that the remaining groups are still wired. It is also worth attaching an unrelated listener to one of the events and checking that it survives the disable.

@@ -1,7 +1,7 @@
 /*
  * Turns the hero's movement, combat and fuel events into cues on the shared sound service. Missing
- * references are looked up on the same object in Awake, and OnEnable and OnDisable add and remove
- * the same listeners. Update places footsteps by horizontal distance travelled and sets the volume
+ * references are looked up on the same object in Awake. OnEnable adds one list of listeners and
+ * OnDisable removes it. Update places footsteps by horizontal distance travelled and sets the volume
  * and pitch of a looping fire sound from fuel and attack charge. Hits and kills play at the hit
  * point. Movement, attack and hurt cues play flat.
  */
@@ -50,47 +50,31 @@
             if (fuel == null) fuel = GetComponent<ZhdanFuel>();
         }
 
-        void OnEnable()
+        void OnEnable() { SetListeners(true); }
+        void OnDisable() { SetListeners(false); }
+
+        // The only list of events this component hears. Adding and removing both go through it, so
+        // the two cannot drift apart.
+        void SetListeners(bool on)
         {
             if (movement != null)
             {
-                movement.onJump.AddListener(OnJump);
+                SetListener(movement.onJump, OnJump, on);
                 // A wall jump uses the same cue as a normal jump.
-                movement.onWallJump.AddListener(OnJump);
-                movement.onDash.AddListener(OnDash);
-                movement.onSlideStart.AddListener(OnSlide);
-                movement.onSlamStart.AddListener(OnSlamStart);
-                movement.onSlamLand.AddListener(OnSlamLand);
-                movement.onLand.AddListener(OnLand);
+                SetListener(movement.onWallJump, OnJump, on);
+                SetListener(movement.onDash, OnDash, on);
+                SetListener(movement.onSlideStart, OnSlide, on);
+                SetListener(movement.onSlamStart, OnSlamStart, on);
+                SetListener(movement.onSlamLand, OnSlamLand, on);
+                SetListener(movement.onLand, OnLand, on);
             }
             if (combat != null)
             {
-                combat.onAttackStart.AddListener(OnAttack);
-                combat.onHit.AddListener(OnHit);
-                combat.onKill.AddListener(OnKill);
-            }
-            if (fuel != null) fuel.onChanged.AddListener(OnFuel);
-        }
-
-        void OnDisable()
-        {
-            if (movement != null)
-            {
-                movement.onJump.RemoveListener(OnJump);
-                movement.onWallJump.RemoveListener(OnJump);
-                movement.onDash.RemoveListener(OnDash);
-                movement.onSlideStart.RemoveListener(OnSlide);
-                movement.onSlamStart.RemoveListener(OnSlamStart);
-                movement.onSlamLand.RemoveListener(OnSlamLand);
-                movement.onLand.RemoveListener(OnLand);
-            }
-            if (combat != null)
-            {
-                combat.onAttackStart.RemoveListener(OnAttack);
-                combat.onHit.RemoveListener(OnHit);
-                combat.onKill.RemoveListener(OnKill);
-            }
-            if (fuel != null) fuel.onChanged.RemoveListener(OnFuel);
+                SetListener(combat.onAttackStart, OnAttack, on);
+                SetListener(combat.onHit, OnHit, on);
+                SetListener(combat.onKill, OnKill, on);
+            }
+            if (fuel != null) SetListener(fuel.onChanged, OnFuel, on);
         }
 
         void Start()
@@ -243,5 +227,17 @@
             }
             lastFuel = value;
         }
+
+        static void SetListener(UnityEvent source, UnityAction cue, bool on)
+        {
+            if (on) source.AddListener(cue);
+            else source.RemoveListener(cue);
+        }
+
+        static void SetListener<T>(UnityEvent<T> source, UnityAction<T> cue, bool on)
+        {
+            if (on) source.AddListener(cue);
+            else source.RemoveListener(cue);
+        }
     }
 }
